Entering a game from the lobby can open the room scene twice. The login data event and the bet list event each start their own room load, and neither takes notice of a load the other has already begun. The player may then get the mail sound and the mail and gold prompts twice. One game selection should open the room once, whichever event comes first, and choosing a game again must still work if an earlier load never finished. Arrival should behave the same on both routes, including hiding the loading indicator once the room is ready.

Two places in this controller open the room. The "0" event calls LoadAssetBundle.LoadScene for "room" when the login did not come from GameControl and lItemBet already has entries. GetListBet makes the same call when the room scene is not loaded and isSelectGame is true. Each carries its own copy of the work to do on arrival: clear the two lobby listeners, play the mail sound, show up to two prompts and refresh the room's mail count.

The trouble is that both conditions can hold for the same selection. The load is asynchronous, as the comment after the "0" branch says, so there is a stretch in which a load is running but the scene does not yet count as loaded. In that stretch GetSceneByName("room").isLoaded is still false, and the guard in GetListBet lets a second load through. The "0" branch is weaker still, because it does not look at the scene at all.

Either order of events can trigger it. If lItemBet still holds entries from an earlier visit, which is probably the normal situation for a returning player, "0" starts a load and the bet list that follows starts another. If the bet list comes first, GetListBet starts a load, and the "0" event then finds a filled list and starts another. Clearing the listeners does not help, since that only happens once a load has completed.

Take a concrete run. The list holds 5 entries when "0" arrives, NUM_MAIL is 2, the count of waiting gold mails is 3, and isAnThongBaoCoThu is false. Today "0" starts one load. If "ltv" arrives before it finishes, isLoaded is false and isSelectGame is true, so a second load starts. Provided both callbacks run and nobody has dismissed the gold prompt in between, the sound plays twice and OnShow is called four times.

With the new lines the same run goes differently. "0" calls EnterRoom, which finds isRoomRequested false, sets it and starts the load. "ltv" passes its own condition and calls EnterRoom too, but the flag is now true and nothing more happens. One callback runs, so there is one sound and two calls to OnShow. For a first visit with 0 entries in the list, "0" does not load under either version, and the bet list opens the room exactly as it does now.

The flag has to be set before LoadScene is called, not in the callback. The whole defect lives between those two moments, so a marker written on completion would be no better than isLoaded. For the same reason I do not simply copy the isLoaded check into the "0" branch. That would look tidy and would still miss every case where the first load is in flight.

I also consider reusing isSelectGame by setting it to false when a load begins. It would stop the bet list from following "0", but not "0" from following the bet list, because the "0" branch does not read that flag. Making it read the flag would add a new requirement to that route, namely that a select has been sent. A separate flag keeps the two meanings apart: one says a select was sent, the other says its room has been asked for.

When to clear the flag matters as much as when to set it. If only the completion callback cleared it, a load that failed without calling back would leave the player unable to enter any room from this lobby. So SendSelectGame clears it, which makes the rule one room load per select, and a player who picks a game again gets a new attempt. StartController clears it as well, next to isSelectGame, so a restarted lobby does not inherit an old request.

That rule has a limit I accept. If the player selects a second game while the first load is still running, the flag is cleared and a second load can begin, which is what can happen today. Blocking it would mean deciding that the earlier load is healthy, and nothing in these lines tells me that. I prefer a possible repeat after a deliberate second choice to a lobby that silently refuses to open.

Since only one of the two events will now do the work, the arrival steps must not depend on which one it was. The "0" callback assigns numberMailInBanh from its local so_mail_chua_nhan, but the same value is already stored just before the branch, so the shared callback can read the stored count. This also helps when the bet list starts the load and "0" arrives during it: the callback reads NUM_MAIL and numberMailInBanh when it runs, and so picks up the fresh numbers.

The one difference left between the two callbacks is HideLoading, which only the bet list version calls at the end. Sharing that version means a load started by "0" also hides the indicator when the room is ready. The immediate HideLoading after the "0" branch stays where it is, so the indicator still disappears at once on that route, and the later call is most likely a harmless repeat. I think that is better than a parameter whose only job is to preserve an accidental difference.

I keep the arrival code beside GetListBet and turn it into EnterRoom, which the "0" branch then calls. The gold prompt goes into its own method, because its nested callbacks would otherwise crowd the part that decides whether to load. Its condition is inverted into an early return: it leaves when isAnThongBaoCoThu is true or the count is 0 or less, which matches the present test for false and greater than 0. The prompt keeps its place, after the mail count refresh and before HideLoading.

Nothing changes for the code that creates this controller. LobbyViewScript returns new LobbyController(this), and the constructor is untouched. SendSelectGame keeps its signature and the packet it sends, and gains only the reset. The file's opening comment names the state carried between calls, so it has to mention the new flag too, otherwise the next reader would take isSelectGame for the only one.

A test should count room loads with a scene loader whose completion can be held back. It should send "0" then "ltv" with a filled list, then the reverse order, and expect one load each time. It should also cover an empty list at "0", where the bet list alone opens the room, and a load that never completes followed by a new select, where a second load must start. Finally it should check that one completion shows each due prompt once and hides the indicator on both routes.

@@ -5,7 +5,8 @@
  * service packets. The normal chain is: SendGameIdRequest (or SendLoginRequest), then a successful
  * login reply, then SendSelectGame, then the "0" event with the player's data and the "ltv" bet
  * list. Once the room scene has loaded, both listeners are cleared. GameConfig.IP,
- * ClientConfig.UserInfo and the isSelectGame flag are the state that carries between these calls.
+ * ClientConfig.UserInfo and the isSelectGame and isRoomRequested flags are the state that carries
+ * between these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 {
     // Biến kiểm tra khi nào trò chơi đã nhận được chọn game
     private bool isSelectGame;
+    // True once the room load has been started for the current select, even if it is still running
+    private bool isRoomRequested;
 
     public LobbyController(Interface.IView view) : base(view)
     {
@@ -50,6 +53,7 @@
         DataListener tableListener = new DataListener(HandleServiceTransport);
         GameControl.instance.cubeia.SetDataListenerServiceLobby(tableListener);
         isSelectGame = false;
+        isRoomRequested = false;
     }
 
     #region Command send server
@@ -243,6 +247,9 @@
         // Marks that a select was sent, so the next "ltv" bet list may load the room scene in
         // GetListBet.
         isSelectGame = true;
+        // Every select may open the room once, so choosing a game again also retries a room load
+        // that never finished.
+        isRoomRequested = false;
     }
 
     /// <summary>
@@ -291,47 +298,11 @@
                 SendInfoRef();
                 GameControl.instance.PushOneSignal();
                 GameControl.instance.numberMailInBanh = so_mail_chua_nhan;
-                // Loads the room here only for a lobby-started login whose bet list has already
-                // arrived. Otherwise GetListBet performs the same room load once "ltv" comes in.
+                // Enters the room here only for a lobby-started login whose bet list has already
+                // arrived. Otherwise GetListBet enters it once "ltv" comes in.
                 if (!GameConfig.isSendLoginFromGameControl && GameControl.instance.lItemBet.Count > 0)
                 {
-                    LoadAssetBundle.LoadScene("room", "room", () =>
-                    {
-                        // Once the room is loaded the lobby stops receiving login and service
-                        // packets, so later events go only to listeners registered elsewhere.
-                        GameControl.instance.cubeia.SetDataListenerLoginLobby(null);
-                        GameControl.instance.cubeia.SetDataListenerServiceLobby(null);
-                        if (GameConfig.NUM_MAIL > 0)
-                        {
-                            SoundControl.instance.PlaySound("message");
-                            PopupAndLoadingScript.instance.messageSytem.OnShow(ClientConfig.Language.GetText("popup_mail_admin"), () =>
-                            {
-                                LoadAssetBundle.LoadScene("mail", "mail");
-                            });
-                        }
-                        GameControl.instance.numberMailInBanh = so_mail_chua_nhan;
-                        if (RoomViewScripts.instance != null)
-                        {
-                            RoomViewScripts.instance.UpdateSoMailConLaiTrongNganHang();
-                        }
-
-                        // The second popup callback sets isAnThongBaoCoThu, which suppresses this
-                        // prompt on later room loads. The first callback opens the banh scene and
-                        // requests the receive list there.
-                        if (!GameConfig.isAnThongBaoCoThu && so_mail_chua_nhan > 0)
-                        {
-                            PopupAndLoadingScript.instance.messageSytem.OnShow(ClientConfig.Language.GetText("popup_mail_co_tien"), () =>
-                            {
-                                LoadAssetBundle.LoadScene("banh", "banh", () =>
-                                {
-                                    BanhViewScript.instance.SendReceiveGoldRequest();
-                                });
-                            }, () =>
-                            {
-                                GameConfig.isAnThongBaoCoThu = true;
-                            });
-                        }
-                    });
+                    EnterRoom();
                 }
                 // Hidden right away, without waiting for the asynchronous room load started above.
                 PopupAndLoadingScript.instance.HideLoading();
@@ -542,8 +513,25 @@
         // StartController, so a repeated list does not reload the scene.
         if (!SceneManager.GetSceneByName("room").isLoaded && isSelectGame)
         {
+            EnterRoom();
+        }
+    }
+
+    /// <summary>
+    /// Opens the room scene for the current select. The "0" and "ltv" events can both get here for
+    /// one select, in either order, and only the first of them starts the load.
+    /// </summary>
+    void EnterRoom()
+    {
+        // Marked before the load starts, because the scene does not count as loaded while the
+        // asynchronous load is still running.
+        if (!isRoomRequested)
+        {
+            isRoomRequested = true;
             LoadAssetBundle.LoadScene("room", "room", () =>
             {
+                // Once the room is loaded the lobby stops receiving login and service packets, so
+                // later events go only to listeners registered elsewhere.
                 GameControl.instance.cubeia.SetDataListenerLoginLobby(null);
                 GameControl.instance.cubeia.SetDataListenerServiceLobby(null);
                 if (GameConfig.NUM_MAIL > 0)
@@ -558,24 +546,35 @@
                 {
                     RoomViewScripts.instance.UpdateSoMailConLaiTrongNganHang();
                 }
-                // Unlike the "0" case, this reads the pending count stored earlier in
-                // numberMailInBanh by the "0" handler.
-                if (!GameConfig.isAnThongBaoCoThu && GameControl.instance.numberMailInBanh > 0)
-                {
-                    PopupAndLoadingScript.instance.messageSytem.OnShow(ClientConfig.Language.GetText("popup_mail_co_tien"), () =>
-                    {
-                        LoadAssetBundle.LoadScene("banh", "banh", () =>
-                        {
-                            BanhViewScript.instance.SendReceiveGoldRequest();
-                        });
-                    }, () =>
-                    {
-                        GameConfig.isAnThongBaoCoThu = true;
-                    });
-                }
+                ShowGoldMailPrompt();
                 PopupAndLoadingScript.instance.HideLoading();
             });
         }
+    }
+
+    /// <summary>
+    /// Offers to open the banh scene when gold mails are waiting. The pending count is the one the
+    /// "0" handler stored in numberMailInBanh.
+    /// </summary>
+    void ShowGoldMailPrompt()
+    {
+        if (GameConfig.isAnThongBaoCoThu || GameControl.instance.numberMailInBanh <= 0)
+        {
+            return;
+        }
+
+        // The first callback opens the banh scene and requests the receive list there. The second
+        // sets isAnThongBaoCoThu, which suppresses this prompt on later room loads.
+        PopupAndLoadingScript.instance.messageSytem.OnShow(ClientConfig.Language.GetText("popup_mail_co_tien"), () =>
+        {
+            LoadAssetBundle.LoadScene("banh", "banh", () =>
+            {
+                BanhViewScript.instance.SendReceiveGoldRequest();
+            });
+        }, () =>
+        {
+            GameConfig.isAnThongBaoCoThu = true;
+        });
     }
 
     /// <summary>
